A document exposes its columns only as a positional list, so anyone who wants a column by name has to scan `Columns` themselves and compare `Definition.Name`. Different callers end up with different comparison rules, and different behaviour when the name is missing or appears twice. The document should answer "which column is called X?" directly. It should support asking for the position, trying to get the column, and getting it with a clear error when it is absent. Matching should be exact and case-sensitive, like the metadata keys. Existing construction and validation behaviour must not change.

Right now `MerBufDocument` stores its columns in `_columns` and only hands them out through `Columns`, an `IReadOnlyList<MerBufColumnData>`. The only per-column check it makes is in `ValidateRowCounts`, which reads `column.Definition.Name` only to build the message for a row-count mismatch. There is no way to ask the document for a column by name. Callers that need one write their own scan. The round-trip tests, for example, do `actual.Columns.Single(c => c.Definition.Name == want.Definition.Name)`, and the entity serializer works by index. Nothing here is broken, but the lookup is missing from the type that owns the columns, so each caller invents its own rules.

I want three public members on the document. `IndexOfColumn(string name)` returns the position or -1. `TryGetColumn(string name, out MerBufColumnData column)` follows the usual try pattern. `GetColumn(string name)` throws `KeyNotFoundException` when nothing matches. All three share one private static scan, `FindColumn`. The type already treats string keys ordinally, since metadata goes into dictionaries built with `StringComparer.Ordinal`. Column names should follow the same rule, so the scan uses `string.Equals(..., StringComparison.Ordinal)`. `Definition.Name` is probably a plain string, given that it is compared with `==` and interpolated elsewhere.

One alternative is to build a name-to-index dictionary once in the constructor, next to the metadata clone. I'm deliberately not doing that. The constructor keeps an array argument as the same instance, and its own comment says later writes to that array change the document. A dictionary built at construction would go stale as soon as a caller replaced an element, and lookups would disagree with `Columns`. A linear scan on each call always reflects the current contents. Documents here hold a handful of columns, so the cost is negligible. I'll extend the constructor comment to say that name lookups see such writes too, so nobody later adds a cache thinking it is safe.

Duplicate names are the next question. The constructor does not reject them, and adding that check would change which documents can be built. That is outside this task and could break data that already round-trips. So the scan returns the first match by position, and the XML docs say so. This is a real difference from the `Single` pattern callers use now, which throws `InvalidOperationException` on both a missing name and a duplicate. With these members, a missing name gives -1, `false`, or `KeyNotFoundException`, and a duplicate resolves to the earlier column.

A null name is a caller error rather than "not found", so `IndexOfColumn` throws `ArgumentNullException`, and the other two go through it. I'm writing the guard explicitly instead of calling `ArgumentNullException.ThrowIfNull`, to match the hand-rolled style of the file. For the out parameter of `TryGetColumn` I assign `default!` on failure. That compiles whether `MerBufColumnData` turns out to be a class or a struct, and it avoids a nullable annotation that might force `.Value` on callers if the type were a value type.

Nothing else in the file changes behaviour. `Version`, `RowCount`, `Columns`, `Metadata`, `SetMetadata`, the copy and clone helpers, and the row-count exception text all stay as they are. Every existing constructor call, whether from the codec, the builder, the entity serializer or the tests, compiles and behaves the same, because the only changes are new members, one private helper and comment text. The file header describes what the type holds and checks, so I'll add a sentence there about ordinal, first-match lookups.

Here is a concrete case. Take a document with `RowCount` 3 and columns named "id" and "name". Today `IndexOfColumn` does not exist, and the only route is a caller-side scan. With the new code, `IndexOfColumn("name")` returns 1. `IndexOfColumn("Name")` returns -1 because the comparison is ordinal. `TryGetColumn("id", out var c)` returns true with `c` being `Columns[0]`. `GetColumn("missing")` throws `KeyNotFoundException` with the message "Column 'missing' does not exist in the document.".

Now the mutable-array case. A caller builds the document from a `MerBufColumnData[]`, then writes a different three-row column named "score" into slot 1. `Columns[1]` is now "score", because the array is shared. `IndexOfColumn("score")` returns 1 and `IndexOfColumn("name")` returns -1, because the scan reads the live array. A constructor-time index would have returned the opposite. If the caller instead passes a `List<>`, the constructor copies it, so later list writes do not show up in lookups, which is consistent with how `Columns` already behaves.

Tests should pin down the ordinal, case-sensitive match and first-match-wins for duplicate names. They should cover -1 and `false` for absent names, and `KeyNotFoundException` from `GetColumn`. They should check that a null name throws `ArgumentNullException` from all three members. Finally, they should check that lookups track writes into a shared array passed to the constructor but not writes into a copied list.

@@ -1,7 +1,8 @@
 /*
  * Holds a version, a row count, the columns and string-keyed metadata, and checks at construction
  * that every column has exactly the document's row count. Metadata is deep-copied with ordinal
- * keys, while a columns array passed in is kept as the same instance.
+ * keys, while a columns array passed in is kept as the same instance. Columns can be looked up by
+ * name with ordinal comparison; when names repeat, the first column by position wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         Version = version;
         RowCount = rowCount;
-        // An array argument is stored directly, so later writes to that array change the document;
+        // An array argument is stored directly, so later writes to that array change the document,
+        // including what name lookups return since they scan the columns on every call;
         // other lists are copied.
         _columns = columns is MerBufColumnData[] array ? array : CopyColumns(columns);
         _metadata = metadata is null ? new Dictionary<string, byte[]>(StringComparer.Ordinal) : CloneMetadata(metadata);
@@ -34,6 +36,49 @@
     public IReadOnlyList<MerBufColumnData> Columns => _columns;
 
     public IReadOnlyDictionary<string, byte[]> Metadata => _metadata;
+
+    /// <summary>
+    /// Returns the position of the first column whose definition name equals <paramref name="name"/>
+    /// using ordinal comparison, or -1 when no column has that name.
+    /// </summary>
+    public int IndexOfColumn(string name)
+    {
+        if (name is null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        return FindColumn(_columns, name);
+    }
+
+    /// <summary>
+    /// Looks up the first column with the given name using ordinal comparison.
+    /// </summary>
+    public bool TryGetColumn(string name, out MerBufColumnData column)
+    {
+        int index = IndexOfColumn(name);
+        if (index < 0)
+        {
+            column = default!;
+            return false;
+        }
+
+        column = _columns[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first column with the given name, or throws when no column has that name.
+    /// </summary>
+    public MerBufColumnData GetColumn(string name)
+    {
+        if (!TryGetColumn(name, out var column))
+        {
+            throw new KeyNotFoundException($"Column '{name}' does not exist in the document.");
+        }
+
+        return column;
+    }
 
     /// <summary>
     /// Stores the value without copying it, unlike the constructor's metadata cloning.
@@ -53,6 +98,19 @@
                 throw new InvalidOperationException($"Column '{column.Definition.Name}' contains {column.RowCount} rows but the document specifies {RowCount}.");
             }
         }
+    }
+
+    private static int FindColumn(MerBufColumnData[] columns, string name)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (string.Equals(columns[i].Definition.Name, name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static MerBufColumnData[] CopyColumns(IReadOnlyList<MerBufColumnData> columns)
